When a player claims several gifts at once, the result popup reports only how many arrived, and a partly failed claim likewise gives no detail about the gifts that did come through. For two or three gifts that is a poor answer, because the player has to go looking for what was received.

Let the popup name the gifts one by one when there are only a few. The largest number to list should be adjustable per dialog prefab in the inspector. Stamina gifts keep their restore messages, and prefabs that do not opt in must behave exactly as they do today.

In a successful non-social claim of more than one prize, the dialog starts a counter at presents.Length, takes one off for every stamina prize, and uses what is left only when it is above zero and there is a description text. The player therefore learns a number and nothing else. The failure branch is just as terse: its own comment says no prize item lines are created, and a non-empty presents array only leads to a partial count in the text.

The information is already there. The presents array holds every prize, and PrizeDialogItem can draw a prize under trs_item. So this is a presentation choice and not missing data, and the need is for a way to say when a list is better than a number. A list of two gifts reads well, while a list of fifty probably overflows the popup, so some upper bound has to be part of the feature.

I put that bound on the component as a serialized integer called item_line_max. How many lines fit depends on the prefab's layout, and the component already receives its transforms and text from the prefab. The alternative is a further argument on Create, but that asks calling code to know about layout. Control.cs calls Create with five arguments and then assigns onClose, and with a serialized field that call needs no change at all.

The default is 0, which means never list a batch. A prefab saved before the field exists has no value for it and so takes the initializer, which keeps existing prefabs on the count. I prefer this to a friendlier default such as 3, because switching every prefab over without anyone checking its layout changes what players see without a decision behind it.

Both branches need the same rule: ignore stamina, compare with the limit, then create lines. I want it in one private method, CreateGiftLines. It returns how many gifts were left unlisted, which is either all of them or 0. That fits the batch branch well, because count can take the return value directly and the existing count > 0 condition goes on deciding whether the text is written. The failure branch ignores the result, since its text has to appear whether or not the gifts are listed.

Take a batch of three prizes, one of them stamina. Under the present lines count starts at 3, drops to 2, and the text reports 2. With item_line_max at 5, the filter keeps two gifts, 2 is not greater than 5, two item lines are created and the method returns 0, so no count text is set. With item_line_max at 0, 2 is greater than 0, nothing is created, the method returns 2 and the text reports 2 as before.

For a partly failed claim, suppose three ordinary gifts arrived. Today only the description text is filled. With a limit of 3 the same text is filled and three item lines join it; with a limit of 2 the comparison 3 > 2 holds and only the text remains. The limit is therefore inclusive, and I do not cut a long list short: showing the first few of many without saying so would mislead more than a plain count does.

Stamina stays out of the list because the comment in the batch branch says those gifts get their own restore lines, and listing them as well would report them twice. A batch made only of stamina filters down to an empty array, so the method creates nothing and returns 0, which matches the count of 0 it reaches now. When a batch is listed the description is left as it is, just as in that all-stamina case. The restore lines should then appear as item lines beside the gifts if the text is empty; that depends on GetRecoverMsg and still has to be checked in a prefab.

The failure branch can be reached for social claims too, so the method takes is_social and passes true as the last argument to PrizeDialogItem.Create in that case. For normal claims I use the three-argument form, so I rely on no assumption about what an explicit false would do. The filtering uses Array.FindAll, which keeps the order of the prizes. The comments on both branches have to change along with the behaviour, because they currently state that failures never create item lines and that a batch shows only a count.

A test should pin the boundary: with a limit of 2, two gifts plus one stamina prize give two gift lines and no count, while three gifts give the count and no gift lines. It should also cover a limit of 0 for both a batch and a partial failure, where no gift lines may appear, and a partial failure within the limit, where the text and the lines must both be present. An all-stamina batch with a positive limit is worth a case too, since it must produce neither a gift line nor a count.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup that reports the result of claiming gifts. Create picks the social or normal
  * prefab, has the UI manager instantiate it on the overlay layer, then calls Setup. Setup fills
- * the description text or item lines from the prize array and the failure flags. It then totals
+ * the description text or item lines from the prize array and the failure flags; item_line_max
+ * decides whether the gifts of a batch are listed one by one. It then totals
  * stamina prizes by recover type and passes the sums to GetRecoverMsg, which adds them to the
  * player model and writes restore lines. Close only starts the out animation; the animation event
  * later calls onClose and destroys the object.
@@ -37,6 +38,12 @@
 
 				[SerializeField]
 				Common.Animation.EventReceiver animEvent;
+
+				// Set per prefab, since the room for lines depends on its layout. 0 never lists a
+				// batch, so prefabs without a saved value keep showing the count only.
+				[SerializeField]
+				[Tooltip("Largest number of gifts, stamina not counted, that a batch lists one by one. 0 shows only the count.")]
+				int item_line_max = 0;
 
 				public Action onClose;
 
@@ -77,13 +84,17 @@
 						() => { Close (); },
 						trs_close);
 
-					// On failure no prize item lines are created. The text shows the partial count
-					// when presents is non-empty and a generic failure otherwise. PP and DP
-					// failure notes follow, each on a new line unless the text is still empty.
+					// On failure the text shows the partial count when presents is non-empty and a
+					// generic failure otherwise. The gifts that did arrive also get item lines if
+					// they are within item_line_max. PP and DP failure notes follow, each on a new
+					// line unless the text is still empty.
 					if (is_receive_failed) {
 						// プレゼント受け取り失敗しました
 						if (presents != null && presents.Length > 0)
 						{
+							// The partial count is shown either way, so the result is not needed.
+							CreateGiftLines(presents, is_social);
+
 							if (txt_desc != null)
 							{
 								txt_desc.text =
@@ -133,22 +144,16 @@
 							{
 								if (presents.Length > 0)
 								{
-									// A batch shows only a count that leaves out stamina gifts,
-									// since those get their own restore lines below.
+									// A batch within item_line_max is listed gift by gift, a larger
+									// one shows only a count. Both leave out stamina gifts, since
+									// those get their own restore lines below.
 									if(presents.Length > 1)
 									{
-										// With 3 prizes of which 1 is stamina, count ends at 2 and
-										// the text reports 2. If every prize is stamina, count is
-										// 0 and the text is left unchanged.
-										int count = presents.Length;
-
-										for (int i = 0; i < presents.Length; i++)
-										{
-											if (presents[i].type == (int)Http.Prize.Type.Stamina)
-											{
-												count--;
-											}
-										}
+										// With 3 prizes of which 1 is stamina, a limit of 2 gives two
+										// item lines and count 0; a limit of 1 gives count 2 and the
+										// text reports 2. If every prize is stamina, count is 0 and
+										// the text is left unchanged.
+										int count = CreateGiftLines(presents, is_social);
 
 										if (count > 0
 										    && txt_desc != null)
@@ -258,6 +263,32 @@
 					}
 				}
 
+				/// <summary>
+				/// Gives every gift except stamina its own item line, provided there are at most
+				/// item_line_max of them. Returns how many gifts were left unlisted: all or 0.
+				/// </summary>
+				int CreateGiftLines(Http.Prize.SCPrize[] presents, bool is_social)
+				{
+					Http.Prize.SCPrize[] gifts = Array.FindAll(
+						presents, p => p.type != (int)Http.Prize.Type.Stamina);
+					if (gifts.Length > item_line_max)
+					{
+						return gifts.Length;
+					}
+					for (int i = 0; i < gifts.Length; i++)
+					{
+						if (is_social)
+						{
+							PrizeDialogItem.Create(gifts[i], string.Empty, trs_item, true);
+						}
+						else
+						{
+							PrizeDialogItem.Create(gifts[i], string.Empty, trs_item);
+						}
+					}
+					return 0;
+				}
+
 				void Close ()
 				{
           // The close sound plays as the out animation starts, before onClose runs when the
